Challenge cards cannot say how old an opponent's score is. The constructor reads score_created_on from the server JSON and then ignores it, so ScoreCreatedOn is always the moment the challenge was parsed. Every challenge looks freshly posted.

ScoreCreatedOn should hold the real time the opponent recorded the score, converted from the server's UTC timestamp to local time. When the timestamp is missing or unreadable, the race should report that the time is unknown instead of pretending it is now. Lists and cards need a way to show the score's age, for example "5 h ago", and to tell whether a challenge is older than some limit.

The JsonData constructor reads score_created_on into scoreCreatedOnText. The very next statement assigns DateTime.Now to ScoreCreatedOn, and the local string is never used again. The server sends the creation time and the client throws it away. Anything that reads ScoreCreatedOn today gets the time the challenge list was loaded, which is wrong for every challenge. Old challenges and new ones cannot be told apart.

The cause is simple: the constructor has no parsing step. The fix is to parse the string properly. That alone would be a few lines, but a parsed timestamp is only half useful. Callers also need to know whether parsing worked, and they need to turn the time into something a card can print or filter on.

For parsing I read the text as UTC and convert it to local time. The old value was DateTime.Now, a local time, and keeping the field local means nothing that compares it against local clocks changes meaning. I try a fixed set of ISO-style formats first with the invariant culture: with and without a trailing Z, with and without fractional seconds, the space-separated form, and a bare date. I pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal, so the result comes back as a UTC DateTime and then goes through ToLocalTime. If none of the exact formats match, I fall back to DateTime.TryParse with the same culture and styles. That covers timestamps carrying an explicit offset such as +02:00. As a last resort, a whole positive number is read as seconds since 1970-01-01 UTC, since some backends send epoch seconds. The epoch value is bounded below the span from the epoch to DateTime.MaxValue, so AddSeconds cannot throw on a nonsense number.

The parser is a static TryParseScoreCreatedOn that returns a bool and writes the date through an out parameter. The constructor stores that bool in a new public field, ScoreCreatedOnKnown. When it is false, ScoreCreatedOn is set to DateTime.Now, exactly as before, so a caller that never looks at the flag sees the same value it always saw for a bad or missing timestamp. I prefer a flag to a sentinel such as DateTime.MinValue. A sentinel would change the value existing code reads in the failure case, and it would make every age computation need a special case anyway.

I considered letting the parser set the field itself as a side effect, as an instance method writing ScoreCreatedOnKnown behind the caller's back. Returning the flag and assigning it visibly in the constructor keeps the flow readable. It also lets a test call the parser on its own strings without building JsonData.

Two worked examples. With score_created_on set to "2015-03-04T10:22:11Z", the current code leaves ScoreCreatedOn at whatever DateTime.Now was during parsing. With the new code, the exact format yyyy-MM-dd'T'HH:mm:ss'Z' matches, ScoreCreatedOnKnown becomes true, and ScoreCreatedOn.ToUniversalTime() equals 2015-03-04 10:22:11. With an empty string or "null", both old and new code give DateTime.Now. The difference is that ScoreCreatedOnKnown is now false.

On top of the parsed time I provide three small readers. GetScoreAge returns how long ago the score was recorded. It computes in UTC, DateTime.UtcNow minus ScoreCreatedOn converted back to UTC, so a daylight-saving change between the two moments does not skew the result by an hour. It clamps negative spans to zero, because a server clock slightly ahead of the device would otherwise produce "-2 min ago". When the time is unknown it returns TimeSpan.Zero.

GetScoreAgeText turns the age into a short label: "just now" under a minute, whole minutes under an hour, whole hours under a day, and whole days beyond that. The casts truncate. A score 59 minutes and 50 seconds old reads "59 min ago", and one 36 hours old reads "1 d ago". When the time is unknown the text is empty, so a cell can simply append it without printing a made-up age. IsScoreOlderThan answers whether a known score is older than a given span, and it is false for an unknown time. A list that hides stale challenges will then not drop ones whose age it cannot judge.

I deliberately do not send any of this back in GetJsonData. The posted result JSON is what the server expects today, and the creation time belongs to the opponent's score, not to ours. The result logic in UpdateScore, the reward settlement in PerformRewardCalculations and the best-score target in GetBestScore are untouched. The change stays within reading and presenting the timestamp.

For existing callers, the card and cell layouts read UserName, Bike, opponentScore, isDay and GetWorldName, and the list layouts construct races from JsonData and filter them by WorldId and user name. None of these read ScoreCreatedOn, so their behaviour stays the same. The new fields and methods are additions they can adopt later. The parameterless constructor leaves ScoreCreatedOnKnown at its default of false, so a race built that way reports an empty age text rather than an age measured from DateTime.MinValue.

The class is marked Serializable. Adding a public bool and two private static readonly members does not disturb that: static members are not serialized, and the bool defaults cleanly for data written before it existed.

Comments need to follow. The header currently describes UpdateScore, PostScore and GetBestScore, and it should also say that ScoreCreatedOn is the opponent's recorded time read as UTC. The constructor's summary only mentions BetAmount, and it should state where ScoreCreatedOn comes from and what happens when the text cannot be read. The new methods get summaries in the same tone as the existing ones, with concrete examples of their output.

Tests should pin the parsing cases. A Z-suffixed ISO string round-trips to the same UTC instant with ScoreCreatedOnKnown true. A space-separated "yyyy-MM-dd HH:mm:ss" string is treated as UTC. An offset string such as "2015-03-04T12:22:11+02:00" lands on 10:22:11 UTC. An epoch value such as "1425464531" parses. Empty or garbage text yields known false, with ScoreCreatedOn close to now. On the age side, GetScoreAgeText should be empty when the time is unknown. A timestamp in the future should clamp to "just now", and IsScoreOlderThan should be false for unknown times whatever span is given.

One edge worth naming is a digit-only date like "20150304". It matches no exact format, probably fails the general parse, and would then be read as epoch seconds, giving a date in 1970. That is an acceptable misreading for a format the server is not expected to send. It is still marked known, so a maintainer who sees such data should add that format to the exact list ahead of the epoch fallback.

@@ -2,16 +2,31 @@
  * A challenge race parsed from server JSON, in which the player races against an opponent's
  * recorded score. UpdateScore runs the base best-score check and sets result; PostScore then
  * applies the bet to the local UserState and posts the result JSON with the stored callback.
- * GetBestScore gives the opponent's score as the target to beat.
+ * GetBestScore gives the opponent's score as the target to beat. ScoreCreatedOn is the local time at
+ * which the opponent recorded that score, read from the server's UTC score_created_on.
  */
 using System;
 using LitJson;
 using System.Text;
+using System.Globalization;
 [Serializable]
 public class ChallengeRace:BaseRace,ICellData
 {
 
 	public DateTime ScoreCreatedOn;
+	// False when score_created_on was missing or unreadable; ScoreCreatedOn is then the parse time.
+	public bool ScoreCreatedOnKnown;
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	private static readonly string[] ScoreCreatedOnFormats = new string[]
+	{
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+		"yyyy-MM-dd'T'HH:mm:ss'Z'",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd"
+	};
 	public UserBikeModel Bike;
     public string UserName;
 	public string ChallengeId;
@@ -27,20 +42,58 @@
     }
 
 	/// <summary>
-	/// BetAmount is forced to 0 for a Nothing bet, without reading bet_ammount.
+	/// BetAmount is forced to 0 for a Nothing bet, without reading bet_ammount. ScoreCreatedOn is
+	/// score_created_on read as UTC and given in local time; when that text cannot be read it is
+	/// DateTime.Now and ScoreCreatedOnKnown is false.
 	/// </summary>
 	public ChallengeRace(JsonData data)
     {
         opponentScore = data["score"].AsDouble();
         LevelId = data["level_id"].AsInt();
 		string scoreCreatedOnText =  data["score_created_on"].AsString();
-		ScoreCreatedOn = DateTime.Now;
+		ScoreCreatedOnKnown = TryParseScoreCreatedOn(scoreCreatedOnText, out ScoreCreatedOn);
+		if (!ScoreCreatedOnKnown)
+		{
+			ScoreCreatedOn = DateTime.Now;
+		}
 		Bike = new UserBikeModel(data["bikes"]);
 		WorldId = data["world_id"].AsInt();
 		BetType = (Constants.BetType)  data["bet_type"].AsInt();
 		BetAmount = BetType==Constants.BetType.Nothing?0: data["bet_ammount"].AsInt();
 		UserName = data["user_name"].AsString();
 		ChallengeId = data["challange_id"].AsString();
+	}
+
+	/// <summary>
+	/// Reads a score timestamp as UTC and gives it in local time. One of ScoreCreatedOnFormats is
+	/// tried first, then any date the invariant culture understands (including an explicit offset),
+	/// then a whole number of seconds since 1970-01-01 UTC. Returns false for anything else.
+	/// </summary>
+	public static bool TryParseScoreCreatedOn(string text, out DateTime createdOn)
+	{
+		createdOn = DateTime.MinValue;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		DateTime parsed;
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (DateTime.TryParseExact(trimmed, ScoreCreatedOnFormats, CultureInfo.InvariantCulture, styles, out parsed)
+			|| DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, styles, out parsed))
+		{
+			createdOn = DateTime.SpecifyKind(parsed, DateTimeKind.Utc).ToLocalTime();
+			return true;
+		}
+		long epochSeconds;
+		long maxEpochSeconds = (long)(DateTime.MaxValue - UnixEpoch).TotalSeconds;
+		if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out epochSeconds)
+			&& epochSeconds > 0 && epochSeconds < maxEpochSeconds)
+		{
+			createdOn = UnixEpoch.AddSeconds(epochSeconds).ToLocalTime();
+			return true;
+		}
+		return false;
 	}
 
 	public override void UpdateScore (LevelBestScore levelBestScore, double myScore , BelmeTia.CallBackDelegate callback)
@@ -96,6 +149,46 @@
         }
         return string.Empty;
     }
+
+	/// <summary>
+	/// How long ago the opponent recorded the score, measured in UTC and never negative. Zero when
+	/// the time is not known.
+	/// </summary>
+	public TimeSpan GetScoreAge()
+	{
+		if (!ScoreCreatedOnKnown)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan age = DateTime.UtcNow - ScoreCreatedOn.ToUniversalTime();
+		return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+	}
+
+	/// <summary>
+	/// Short text for the age of the opponent's score, e.g. "just now", "12 min ago", "5 h ago" or
+	/// "3 d ago", truncated to whole units. Empty when the time is not known.
+	/// </summary>
+	public string GetScoreAgeText()
+	{
+		if (!ScoreCreatedOnKnown)
+		{
+			return string.Empty;
+		}
+		TimeSpan age = GetScoreAge();
+		if (age.TotalMinutes < 1)
+		{
+			return "just now";
+		}
+		if (age.TotalHours < 1)
+		{
+			return (int)age.TotalMinutes + " min ago";
+		}
+		if (age.TotalDays < 1)
+		{
+			return (int)age.TotalHours + " h ago";
+		}
+		return (int)age.TotalDays + " d ago";
+	}
 
     protected override void PostScore()
     {
@@ -182,4 +275,13 @@
 		bestScore.shouldPost = false;
 		return bestScore;
 	}
+
+	/// <summary>
+	/// True when the opponent's score is known to be older than maxAge; false when the time is not
+	/// known.
+	/// </summary>
+	public bool IsScoreOlderThan(TimeSpan maxAge)
+	{
+		return ScoreCreatedOnKnown && GetScoreAge() > maxAge;
+	}
 }
